A bracketed group can hold several comma-separated parts, but evaluating it runs only the last one. In "(a, b)" the first part is silently dropped, so any assignment or call in it never happens, and "[t = 3, t * t]" cannot use its own t. Evaluating a group should run its parts from left to right and give the last written part's value, stopping early if a part returns. Slots left empty by commas should count for nothing: "(a,)" should give a's value and "()" null, where both fail today. Single-part groups must behave as they do now.

A group keeps its finished parts in childAtoms and the part in progress in execAtom. A comma moves execAtom into the list and sets it to null; the close adds the last part to the list but leaves it in execAtom as well. getValue then evaluates execAtom and nothing else. The parser therefore accepts and stores every part, and evaluation ignores all but one of them, with no error to tell the author of the expression.

Take "(a, b)". After the close the list is [a, b] and execAtom is b. Under the present line getValue calls b and never touches a. If a is a plain constant nobody notices, but if it assigns or calls something, that effect is lost. The square form suffers most, because it is the one that opens a variable scope with retainVars and closes it with releaseVars. Supposing "=" spells an assignment, "[t = 3, t * t]" is the natural use of that scope, yet t is never set before t * t is computed. With the parts run in order, t becomes 3, the second part gives 9, and the scope is released afterwards.

The list already has everything I need, in source order, so the evaluation can walk childAtoms and keep the latest result. The alternative is to run every entry except the last and then call execAtom as today. That leans on the field being set after the close, which is not so when the group ends in a comma, and it would run some parts and then fail. Walking the whole list has no such split. The value of "(a, b)" is still b's, and a group with one part still makes exactly one getValue call on that same part.

Empty slots need a decision. "(,a)" stores a null first, and the other readers of the list skip nulls, so evaluation does the same. "(a,)" leaves the list as [a] with execAtom null, so today's call fails on a null reference; walking the list gives a's value. "()" has an empty list and fails the same way today, and the natural result of running no parts is null. I count both as part of the feature, since a sequence with nothing in its final slot still has to mean something.

The return marker matters more once several parts can run. getValue already turns a VoidType.ReturnValue result into the value it carries, so that it does not travel past the bracket. If an earlier part yields that marker, carrying on would execute code after a return and replace the result. So the walk stops at once and hands the marker back, and the existing unwrapping takes care of it. The release still happens, because it comes after the parts have been run. If VoidType has other markers, such as one for leaving a loop, whether they should stop the walk too still has to be checked; I keep to the one this class already handles.

There is one state in which the list is incomplete: a group that is still open. Its current part lives only in execAtom, and getValue evaluates it today. An open group counts as bad and probably never reaches evaluation, but I keep that path by running execAtom last when leftAccept is false. Once the group is closed I must not do this, or the last part would run twice.

Other code reads these groups part by part. Function arguments come through getChild, a membership test compares against getIndexValue, and the keyword forms insist on a childCount of 1. None of those depend on a multi-part getValue, so they keep their results. The comments on how the list is filled and on who skips nulls do need to follow the new behaviour.

A test should pin down that "(a, b)" runs a once and then b once and gives b's value, that a variable set in an early part of a square group is usable in a later one and gone afterwards, that a return in the first part prevents the second from running, and that "(a,)", "(,a)" and "()" give a, a and null.

@@ -5,6 +5,9 @@
  * leftAccept flips once the group is closed, which lets it take a parent and stops further
  * children. Only the square-bracket id wraps evaluation in the builder's retain/release pair, so
  * variables declared inside are dropped when the outermost such block ends.
+ * Evaluating a group runs its parts from left to right and yields the value of the last written
+ * one, so in "[t = 3, t * t]" the second part can use what the first one set. Slots left empty by
+ * commas are skipped, and a part that returns ends the group early.
  */
 using System.Collections.Generic;
 
@@ -53,8 +56,9 @@
                 leftAccept = true;
                 if (execAtom != null)
                 {
-                    // On close, the last part joins the list but also stays in execAtom, which
-                    // getValue evaluates. For "(a, b)" the list is [a, b] and the value is b's.
+                    // On close, the last part joins the list but also stays in execAtom. From then
+                    // on the list alone holds every part, and getValue runs them from there. For
+                    // "(a, b)" the list is [a, b]: a runs first, and the value is b's.
                     childAtoms.Add(execAtom);
                 }
                 // The closing text is kept only so formatString can print it after the parts.
@@ -63,7 +67,8 @@
             else if (node.getId() == 0x50000)
             {
                 // A comma with nothing before it, as in "(,a)", stores a null part; isBad,
-                // getVariables and getIndexValue skip nulls.
+                // getVariables, getValue and getIndexValue skip nulls. A comma right before the
+                // close, as in "(a,)", adds no further part.
                 childAtoms.Add(execAtom);
                 execAtom = null;
                 return null;
@@ -92,10 +97,30 @@
             nextOperator.childAtoms = new List<ExpressionAtom>();
             return nextOperator;
         }
+        /// <summary>
+        /// Runs the written parts from left to right and gives back the value of the last one, or
+        /// null when the group holds none. A return marker is handed back as it is, for getValue
+        /// to unwrap.
+        /// </summary>
+        object evaluateParts(ExpressionBuilder exb)
+        {
+            object ret = null;
+            for (int i = 0; i < childAtoms.Count; i++)
+            {
+                ExpressionAtom atom = childAtoms[i];
+                if (atom == null) { continue; }
+                ret = atom.getValue(exb);
+                // Parts after a return must not run, nor replace its result.
+                if (ret == VoidType.ReturnValue) { return ret; }
+            }
+            // While the group is still open, the part in progress is held in execAtom only.
+            if (!leftAccept && execAtom != null) { ret = execAtom.getValue(exb); }
+            return ret;
+        }
         public override object getValue(ExpressionBuilder exb) {
             if (childAtoms == null) { return null; }
             if (getId() == 196606 && exb != null) { exb.retainVars(); }// 如果表达式为"["..."]"，则任何在其中声明的变量都会在超出作用域后消失
-            object ret = execAtom.getValue(exb);
+            object ret = evaluateParts(exb);
 			if (getId() == 196606 && exb != null) { exb.releaseVars(); }
 			// A return marker is turned into its carried value here, so it does not travel past
 			// this bracket.
